The two signal handlers in PyreRoomState that keep the pyre heart current each repeat the same routine: make sure a heart exists, change one stat, redraw its UI. They word the check differently, the gold handler also overwrites a value documented as belonging to setup, and the armor status id is typed out twice. Please remove this repetition so a future stat update cannot miss a step, and so the values read in Setup serve purely as the heart's starting values. HP, attack, armor signals and UI refreshes on a live heart must behave as they do today.

I start with the two handlers, since that is where the repetition sits. SynchronizeHP tests pyreHeart, calls SetHealth with the new HP and the heart's current maximum, then calls UpdateCharacterStateUI. HandleGoldChanged tests combatManager and pyreHeart, calls SetAttackDamage with the modified pyre damage, then calls UpdateCharacterStateUI. The stat differs, but the frame around it is the same: no heart means no work, and a change is always followed by a redraw. One handler wraps its body in a positive test and the other returns early, so the shared shape is easy to overlook, and a third handler could forget the redraw without anything looking wrong.

The second awkward point is cachedPyreDamage. Its summary says it is filled in Setup and applied in CreatePyreHeart, yet HandleGoldChanged also writes it. That write happens only when a heart already exists, and the next line passes the value straight to SetAttackDamage, so the field does no useful work there. The two HP fields are not treated this way: SynchronizeHP leaves them alone. A reader is left wondering whether these fields track the live heart or only its first state, and the honest answer today differs between them.

I settle that in favour of the summary. All three become starting values, named startingPyreDamage, startingPyreHP and startingPyreMaxHP, written in Setup and read in CreatePyreHeart. They are private and carry no serialization attribute, so the renaming does not reach other classes or saved scenes. The gold handler hands the recomputed damage directly to the heart. The one situation where this could matter is CreatePyreHeart running a second time without a fresh Setup: the old field would then hold the last gold-adjusted damage, beside HP values that are still from Setup. The heart is probably created once per Setup, but that is worth confirming at the call site.

For the shared frame I want one private method, UpdatePyreHeart, that takes the stat change as a System.Action of CharacterState. It returns if there is no heart, runs the change, then redraws. Each handler shrinks to the one thing that is its own. A smaller helper that only sets and redraws would leave the presence check in both handlers, which is the half most likely to be worded differently again. Passing the change in also means GetModifiedPyreDamage is still evaluated only after the heart check, whereas passing a precomputed number would call it even when there is nothing to update.

I do not want the tempting alternative of one method that writes every stat from the fields. CreatePyreHeart attaches combatManager.AttackTower as an HP listener on the heart, so calling SetHealth on every gold change could set off tower logic that gold has no business touching. Damage and health therefore stay separate changes. CreatePyreHeart also keeps its direct calls: it sets both stats before attaching that listener and asks for no redraw there, and routing it through the helper would add redraws that do not happen now.

With numbers, suppose the heart has a maximum of 80 and the HP signal carries newHP 42. The present handler calls SetHealth(42, 80) and redraws once; through the helper the calls and their order are identical. Suppose Setup read a damage of 10 and a gold change makes GetModifiedPyreDamage(true) return 15. Today the field becomes 15 and the heart gets SetAttackDamage(15), then a redraw. Afterwards the heart gets the same 15 and the same redraw, while the starting value stays 10.

The missing-heart cases hold too. If either signal arrives before CreatePyreHeart, both handlers do nothing today, and the helper returns before invoking the change. It uses the Unity object test, so a destroyed heart counts as missing as well. The gold handler keeps its own combatManager test, because that concerns where the damage comes from and not the heart. The comment beside the AddListener calls says both handlers check pyreHeart first, so it has to point at the helper instead.

The armor id appears as a literal in CreatePyreHeart, for the initial stack count, and in HandlePyreStatusEffectChanged, for the filter. Those two must agree or the starting armor and later changes would refer to different effects. A private ArmorStatusId constant with the value "armor" ties them together: a change of 3 armor stacks is still dispatched as 3, and any other id is still ignored.

The cost is a delegate allocation per signal, plus a closure holding the signal data in the HP case. These run when HP or gold changes, not in a per-frame loop here, so I accept that for a single place that owns the check and the redraw. Nothing public changes shape: CardEffectHealTrain still gets its target from GetPyreHeart, and CombatManager still starts ShowPyreDestruction the same way.

A test should pin that an HP signal changes current HP and leaves the maximum alone, that a gold signal changes attack and leaves HP alone, and that each redraws exactly once. It should also send both signals before the heart exists, expect no exception, and then check that creation applies the values read in Setup.

@@ -28,11 +28,17 @@
     private MonsterManager monsterManager;
 
     /// <summary>
-    /// Filled in Setup, before the heart exists, and applied in CreatePyreHeart.
+    /// Status effect whose stacks are forwarded to combatManager.pyreArmorChangedSignal.
     /// </summary>
-    private int cachedPyreDamage;
-    private int cachedPyreHP;
-    private int cachedPyreMaxHP;
+    private const string ArmorStatusId = "armor";
+
+    /// <summary>
+    /// The heart's starting values. Filled in Setup, before the heart exists, and applied in
+    /// CreatePyreHeart. Later changes go straight to the heart and are not stored here.
+    /// </summary>
+    private int startingPyreDamage;
+    private int startingPyreHP;
+    private int startingPyreMaxHP;
 
     public override bool GetIsPyreRoom()
     {
@@ -83,12 +89,12 @@
         this.combatManager = combatManager;
         this.monsterManager = monsterManager;
 
-        cachedPyreDamage = combatManager.GetModifiedPyreDamage(false);
-        cachedPyreHP = combatManager.GetSaveManager().GetTowerHP();
-        cachedPyreMaxHP = combatManager.GetSaveManager().GetMaxTowerHP();
-
-        // These can fire before CreatePyreHeart runs, which is why both handlers check pyreHeart
-        // first.
+        startingPyreDamage = combatManager.GetModifiedPyreDamage(false);
+        startingPyreHP = combatManager.GetSaveManager().GetTowerHP();
+        startingPyreMaxHP = combatManager.GetSaveManager().GetMaxTowerHP();
+
+        // These can fire before CreatePyreHeart runs, which is why both handlers go through
+        // UpdatePyreHeart. It does nothing while there is no heart.
         saveManager.pyreHPChangedSignal.AddListener(SynchronizeHP);
         saveManager.goldChangedSignal.AddListener(HandleGoldChanged);
 
@@ -111,15 +117,15 @@
             null,
             (CharacterState character) => character.SetPyreHeart());
 
-        pyreHeart.SetAttackDamage(cachedPyreDamage);
-        pyreHeart.SetHealth(cachedPyreHP, cachedPyreMaxHP);
+        pyreHeart.SetAttackDamage(startingPyreDamage);
+        pyreHeart.SetHealth(startingPyreHP, startingPyreMaxHP);
         // Every HP change on the heart calls combatManager.AttackTower.
         pyreHeart.AddHpChangedListener(combatManager.AttackTower);
         pyreHeart.AddStatusEffectChangedListener(HandlePyreStatusEffectChanged);
 
         // Sends the starting armor stacks once. Later changes arrive through
         // HandlePyreStatusEffectChanged.
-        DispatchPyreArmorSignal(pyreHeart.GetStatusEffectStacks("armor"));
+        DispatchPyreArmorSignal(pyreHeart.GetStatusEffectStacks(ArmorStatusId));
     }
 
     public IEnumerator ShowPyreDestruction(CameraControls gameCamera, System.Action callback)
@@ -156,31 +162,39 @@
 
     private void SynchronizeHP(SaveManager.PyreHPChangedSignalData data)
     {
+        // Only current HP comes from the signal. Max HP is kept as it is.
+        UpdatePyreHeart(heart => heart.SetHealth(data.newHP, heart.GetMaxHP()));
+    }
+
+    private void HandleGoldChanged(SaveManager.GoldChangedSignalData goldChangedSignalData)
+    {
+        if (!combatManager)
+        {
+            return;
+        }
+
+        UpdatePyreHeart(heart => heart.SetAttackDamage(combatManager.GetModifiedPyreDamage(true)));
+    }
+
+    /// <summary>
+    /// Applies a stat change to the heart and then refreshes its UI.
+    /// </summary>
+    private void UpdatePyreHeart(System.Action<CharacterState> applyChange)
+    {
         // The Unity object test also treats a destroyed heart as missing.
-        if (pyreHeart)
-        {
-            // Only current HP comes from the signal. Max HP is kept as it is.
-            pyreHeart.SetHealth(data.newHP, pyreHeart.GetMaxHP());
-            pyreHeart.UpdateCharacterStateUI();
-        }
-    }
-
-    private void HandleGoldChanged(SaveManager.GoldChangedSignalData goldChangedSignalData)
-    {
-        if (!combatManager || !pyreHeart)
+        if (!pyreHeart)
         {
             return;
         }
 
-        cachedPyreDamage = combatManager.GetModifiedPyreDamage(true);
-        pyreHeart.SetAttackDamage(cachedPyreDamage);
+        applyChange(pyreHeart);
         pyreHeart.UpdateCharacterStateUI();
     }
 
     private void HandlePyreStatusEffectChanged(string statusId, int count)
     {
         // Only armor stacks are forwarded. Other status ids are ignored.
-        if (statusId == "armor")
+        if (statusId == ArmorStatusId)
         {
             DispatchPyreArmorSignal(count);
         }
